When one of the DEVMODE tests fails, the output often says only that true was expected and false came back. It does not say which property could not be read, which setting was refused or wrongly accepted, or which flag was lost in the round trip. A wrong pixel in the defined-area test shows up as two bare signed integers. The merge test also ignores whether its input block could be read at all. Failures should name the property, value, flag or pixel involved, so that the cause is clear from the test output alone. Every existing check must stay.

The checks in this class are sound, but many of them fail silently in the sense that matters to whoever reads the result. `Assert.True` and `Assert.False` on a bare boolean can only report that one truth value was expected and the other arrived. The interface under test answers almost everything with a boolean, so most of the interesting information is thrown away at the moment of failure.

The two read helpers are the clearest case. `Prop` asserts on `GetPropValue` and `Value` asserts on `GetPropertyValue`, and both know exactly what they asked for. If the host has no answer for "Flattener" and "Temperature", `Value` fails with nothing but true against false, although the category and property are sitting in its parameters. The stack trace leads back to the calling line, but in the ribbon test, as far as I recall, several properties are read through one expression, so even a line number probably would not settle it. Putting the names into the message costs one extra line in each helper.

The round-trip test has a different form of the same problem. It joins `PrintLandscape`, `MirrorImage` and `EnableAreaHalfPanel[1]` with `&&` in one assertion, and `EnableAreaHalfPanel[0]` and `AutoColor` with `||` in another. Suppose only `MirrorImage` is dropped: the present assertion sees true, false, true, collapses them to false, and all three flags look equally guilty. No line number helps there. Splitting the conditions into one assertion per flag, each with its own text, makes the same failure say that MirrorImage was lost in the round trip. The logic is equivalent, since a conjunction holds exactly when each part holds, and a negated disjunction holds exactly when every part is false.

Splitting does mean that the first lost flag stops the test and later ones go unreported until it is fixed. I considered collecting all the flags into one combined text, so that a single run would list every loss. That would need more machinery than five booleans deserve, and the old form also stopped at the first failed assertion, so nothing is given up.

For the settings I want two small helpers, one that expects a set to be taken and one that expects it to be refused. They are mirror images and could be folded into a single method with an expected boolean, but then every call would end in a true or false that the reader has to decode. Separate names keep the refusal test readable as a list of refusals. Take `CardWidth` with "99999": if the range check stopped working, today's output would be false expected and true received. With the helper it reads: RipConfig accepted CardWidth = "99999". Quoting the value also makes an empty or padded string visible, should someone add such a case.

The hopper setting in the round-trip test does not fit that helper, because it passes a single `RipInputHopper` value and no property name. Adding an overload for one call seems wasteful, so it keeps its direct assertion and gains a message of its own. The two calls to `PropertiesToDevmode` get the same treatment, with texts that tell the round-trip block apart from the merge input block.

Loading a block into a fresh `PrinterProperties` happens four times, and here there is a real gap as well as a poor message. The merge test calls `DevmodeToProperties` on `pdmIn` and drops the result. If that read failed, the test would carry on with an unfilled object and probably break at the first `SetPropValue`, pointing at a temperature setting when the actual fault is the load. A shared loader that asserts and returns the object closes this and gives all four places one wording. It takes a short description of the block, because the round-trip test loads the same pointer twice and the reader needs to know whether the default block or the written one was refused.

That extra check should not turn a healthy run red. The merge input comes from `NewDevmode()` with its defaults, and the refusal test already requires a block made by the same call to load successfully with the same `Model`. The merge test therefore only starts to demand something its neighbours demand already.

The pixel checks do print both sides, yet what they print is the signed integer from `ToArgb`. If the area were missing, the point at column 236 and row 1011 - 236, which is 775, would be black where white is wanted, and the output would show -1 expected against -16777216 actual, with no coordinates. The new check still compares the `ToArgb` values, which matters because `Color` equality distinguishes a named colour from the same components read out of a bitmap. Only the text uses the `Color` itself, so the same failure reads: pixel (236, 775) is Color [A=255, R=0, G=0, B=0], expected Color [White].

I also thought about writing trace lines to the test output as each step runs. That would need an output object passed through a constructor, and it would produce text on every passing run. Messages attached to the assertions appear only when something is wrong and sit right beside the failure, which is where they are wanted. The optional message argument of `Assert.True` and `Assert.False` is already available from Xunit, so no further import is needed.

One small edge concerns the names in the texts. A comment in the round-trip test notes that values set under one `RipProps` name come back under another. If two of those names happened to share one numeric enum value, which I would have to check in its declaration, the printed name could be the sibling of the one in the source. The value printed beside it still identifies the call, so I accept that.

No new test is called for, since the messages belong to the tests themselves. The useful check is to break an expectation on purpose, for instance by handing the refusal helper a permitted width such as "53980", and to read the result. What has to hold is that every condition asserted before is still asserted with the same inputs, in the same order, and that the only added condition is the successful load in the merge test.

@@ -69,8 +69,40 @@
             string value = null;
             // A failed read fails the test here, instead of handing null to the caller's
             // comparison.
-            Assert.True(props.RipConfig.GetPropValue(prop, ref value));
+            Assert.True(props.RipConfig.GetPropValue(prop, ref value),
+                "RipConfig has no value for " + prop);
             return value;
+        }
+
+        // Reads a block that has to be valid; what says in the failure text which block it was.
+        static PrinterProperties Load(IntPtr pdm, string what)
+        {
+            PrinterProperties props = new PrinterProperties();
+            Assert.True(PrinterDevmode.DevmodeToProperties(props, pdm, Model),
+                "DevmodeToProperties refused " + what + " for model " + Model);
+            return props;
+        }
+
+        // A set the config has to take.
+        static void Set(PrinterProperties props, RipProps prop, string value)
+        {
+            Assert.True(props.RipConfig.SetPropValue(prop, value),
+                "RipConfig refused " + prop + " = \"" + value + "\"");
+        }
+
+        // A set the config has to turn down.
+        static void Refused(PrinterProperties props, RipProps prop, string value)
+        {
+            Assert.False(props.RipConfig.SetPropValue(prop, value),
+                "RipConfig accepted " + prop + " = \"" + value + "\"");
+        }
+
+        static void AssertPixel(Color expected, Bitmap bmp, int x, int y)
+        {
+            Color actual = bmp.GetPixel(x, y);
+            // Compared as ARGB, because a named Color never equals one read from a bitmap.
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "pixel (" + x + ", " + y + ") is " + actual + ", expected " + expected);
         }
 
         string Value(IntPtr pdm, string category, string property)
@@ -78,7 +110,8 @@
             string value = "";
             // The host is asked by model, block, category and property name. For example, ("Card",
             // "InputHopper") on a default block gives "FirstAvailable".
-            Assert.True(_host.GetPropertyValue(Model, pdm, category, property, ref value));
+            Assert.True(_host.GetPropertyValue(Model, pdm, category, property, ref value),
+                "no value for " + category + "/" + property + " on model " + Model);
             return value;
         }
 
@@ -108,17 +141,18 @@
         public void DevmodeToPropertiesAndBackKeepsTheSettings()
         {
             IntPtr pdm = NewDevmode();
-            PrinterProperties props = new PrinterProperties();
-            Assert.True(PrinterDevmode.DevmodeToProperties(props, pdm, Model));
+            PrinterProperties props = Load(pdm, "the default block");
             props.PrintLandscape = true;
             props.MirrorImage = true;
             props.EnableAreaHalfPanel[1] = true;
-            Assert.True(props.RipConfig.SetPropValue(RipInputHopper.InputHopper_Bottom));
-            Assert.True(props.RipConfig.SetPropValue(RipProps.Duplex, "true"));
-            Assert.True(props.RipConfig.SetPropValue(RipProps.Temp, "180"));
+            Assert.True(props.RipConfig.SetPropValue(RipInputHopper.InputHopper_Bottom),
+                "RipConfig refused " + RipInputHopper.InputHopper_Bottom);
+            Set(props, RipProps.Duplex, "true");
+            Set(props, RipProps.Temp, "180");
             // The changes go back into the same block, into both its public part and its private
             // block.
-            Assert.True(PrinterDevmode.PropertiesToDevmode(pdm, props));
+            Assert.True(PrinterDevmode.PropertiesToDevmode(pdm, props),
+                "PropertiesToDevmode could not write the changed settings back");
 
             OEMDEVMODE dm = Read(pdm);
             // 2 is the DEVMODE value for landscape orientation.
@@ -126,14 +160,17 @@
             Assert.Equal(2, dm.dmPublic.dmDuplex);
             Assert.Equal(258, dm.dmPublic.dmDefaultSource);
 
-            PrinterProperties back = new PrinterProperties();
             // Reading into a new object proves the settings live in the block and not only in
             // props. Values set under one RipProps name come back under another: Duplex as
             // DevOptDualSided, Temp as cImageTransferCardTemperature.
-            Assert.True(PrinterDevmode.DevmodeToProperties(back, pdm, Model));
-            Assert.True(back.PrintLandscape && back.MirrorImage && back.EnableAreaHalfPanel[1]);
+            PrinterProperties back = Load(pdm, "the written block");
+            // One assertion per flag, so a failure names the flag that went wrong.
+            Assert.True(back.PrintLandscape, "PrintLandscape was lost in the round trip");
+            Assert.True(back.MirrorImage, "MirrorImage was lost in the round trip");
+            Assert.True(back.EnableAreaHalfPanel[1], "EnableAreaHalfPanel[1] was lost in the round trip");
             // Flags left untouched stay false after the round trip.
-            Assert.False(back.EnableAreaHalfPanel[0] || back.AutoColor);
+            Assert.False(back.EnableAreaHalfPanel[0], "EnableAreaHalfPanel[0] came back set");
+            Assert.False(back.AutoColor, "AutoColor came back set");
             Assert.Equal("Hopper2", Prop(back, RipProps.CardInputHopper));
             Assert.Equal("true", Prop(back, RipProps.DevOptDualSided));
             Assert.Equal("180", Prop(back, RipProps.cImageTransferCardTemperature));
@@ -144,11 +181,11 @@
         {
             IntPtr pdmIn = NewDevmode();
             IntPtr pdmOut = NewDevmode();
-            PrinterProperties props = new PrinterProperties();
-            PrinterDevmode.DevmodeToProperties(props, pdmIn, Model);
-            Assert.True(props.RipConfig.SetPropValue(RipProps.FLATTENER_TEMPERATURE, "150"));
-            Assert.True(props.RipConfig.SetPropValue(RipProps.Duplex, "true"));
-            Assert.True(PrinterDevmode.PropertiesToDevmode(pdmIn, props));
+            PrinterProperties props = Load(pdmIn, "the merge input block");
+            Set(props, RipProps.FLATTENER_TEMPERATURE, "150");
+            Set(props, RipProps.Duplex, "true");
+            Assert.True(PrinterDevmode.PropertiesToDevmode(pdmIn, props),
+                "PropertiesToDevmode could not write the merge input block");
 
             // The host merges the public fields itself; the merge carries the private settings.
             Assert.True(_host.MergeInputDevmode(Model, pdmOut, pdmIn));
@@ -192,14 +229,13 @@
         [Fact]
         public void ASettingOutOfRangeIsRefused()
         {
-            PrinterProperties props = new PrinterProperties();
-            Assert.True(PrinterDevmode.DevmodeToProperties(props, NewDevmode(), Model));
+            PrinterProperties props = Load(NewDevmode(), "the default block");
             // Each refused set returns false: 99999 is above the allowed card width, 81 above the
             // dwell range, Hopper3 is not a listed hopper, and "yes" is not an accepted boolean.
-            Assert.False(props.RipConfig.SetPropValue(RipProps.CardWidth, "99999"));
-            Assert.False(props.RipConfig.SetPropValue(RipProps.Dwell, "81"));
-            Assert.False(props.RipConfig.SetPropValue(RipProps.CardInputHopper, "Hopper3"));
-            Assert.False(props.RipConfig.SetPropValue(RipProps.FltnEnabled, "yes"));
+            Refused(props, RipProps.CardWidth, "99999");
+            Refused(props, RipProps.Dwell, "81");
+            Refused(props, RipProps.CardInputHopper, "Hopper3");
+            Refused(props, RipProps.FltnEnabled, "yes");
             // Width and dwell still read their earlier values, so the refused sets stored nothing.
             Assert.Equal("53980", Prop(props, RipProps.CardWidth));
             Assert.Equal("40", Prop(props, RipProps.XferDwellTime));
@@ -238,8 +274,8 @@
             Assert.Equal(new Size(638, 1011), bmp.Size);
             // 236 pixels is 20 mm at 300 dpi, the centre of the 10 to 30 mm square. Row 1011 - 236
             // is that same distance counted from the other edge.
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(236, 1011 - 236).ToArgb());
-            Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(236, 236).ToArgb());
+            AssertPixel(Color.White, bmp, 236, 1011 - 236);
+            AssertPixel(Color.Black, bmp, 236, 236);
             // Side 2 has no inhibit area, so the host returns null instead of a bitmap.
             Assert.Null(_host.GetDefinedArea(Model, NewDevmode(), Printer, DEFINED_AREA.INHIBIT, 2));
         }
